Code that wants only some of the members around an opening, for example just the cripples, has no direct way to ask for them. It has to start from one of the ready-made settings, set the group flags one by one, and remember that the "none" switch overrides them all. Forget that switch and nothing is fetched, silently.

Let callers request any combination of opening member groups in one step, and let them ask existing settings which groups they will really fetch. The ready-made settings must keep giving exactly today's values, and the serialized form must not change.

The settings object describes what to fetch from an opening with one boolean per member group: kings, trimmers, top and bottom trimmers, top and bottom cripples, header studs and sill studs. Above them sits `None`, which defaults to false and means that no beams come from the opening at all. A selection is therefore two things that must agree: the eight group flags and the master switch.

Today that agreement is kept by hand in each factory. `GetOnlyMostInsideKingsSettings` writes one true and seven false values. `GetAllSettings` writes eight true values, and `GetNoneSettings` writes eight false values and turns `None` on. The same list of eight names appears three times, and nothing but care keeps the copies complete.

`GetKingsAndTrimmers` shows the trap most clearly. It starts from the none settings, must set `None` back to false, and only then switches on `King` and `Trimmer`. Its own comment warns that the enabled flags would be ignored otherwise. Anyone who wants a different subset has to repeat that sequence and know about that warning.

Take a caller that wants only the cripples. The natural attempt is to call `GetNoneSettings` and set `TopCripple` and `BottomCripple` to true. The result has both cripple flags true and `None` still true. The code that walks the openings of a total wall frame tests `!fetchSettings.None` before it looks at any group, so this caller gets nothing, with no exception to explain why. Starting from `GetAllSettings(true)` avoids the trap but needs six assignments to false.

The missing piece is a single value that names a set of groups. I introduce a flags enum, `OpeningMemberGroups`, with one bit per existing boolean and the same names, plus `None` and `All`. A caller can then write the cripple case as `TopCripple | BottomCripple`, which is 16 combined with 32, so 48. `GetSettingsForGroups` turns that into settings with `None` false, the two cripple flags true and the other six false.

The translation lives in one instance method, `SetGroups`. It assigns all eight flags from the bits and derives `None` from the same value, so the two halves of a selection cannot drift apart when they are set this way. I prefer this to adding a factory for each combination. Eight independent groups give far too many combinations for that, and each new factory would be another copy of the flag list.

I also considered replacing the booleans with the enum outright. That would be tidier inside the class, but other code reads `King`, `Trimmer`, `TopCripple` and the rest directly. The `XmlIgnore` attribute on `TrimmersFilter` also tells me that these settings are meant to go through the XML serializer, so the public fields are probably part of a saved format. The fields stay the storage, and the enum is only a way of speaking about them.

The same concern decides the shape of the new members. A public read-write property for the groups would be picked up by the XML serializer and would add an element to the output. Methods are not serialized, so `SetGroups` and `GetGroups` leave the serialized form alone without needing another ignore attribute. The enum is not the type of any serialized member either.

`GetGroups` is the reading side, and it has to honour the precedence of `None`. If `None` is true it returns the empty set whatever the flags say; otherwise it combines the bits of the flags that are on. For the failed cripple attempt above it returns the empty set, which is the honest answer about what will be fetched. It also makes it easy to adjust existing settings: with everything on the value is 255, and masking out `BottomCripple` gives 223, which goes straight back into `SetGroups`.

Undefined bits need a decision. An enum in C# can carry any integer, so a value such as 256 can be passed through a cast. If `None` were computed by comparing the raw value with zero, that input would leave `None` false while every flag is off. I mask with `All` first, so a value with no known group behaves exactly like the empty set, and unknown bits beside known ones are ignored.

`GetOnlyMostInsideKingStud` is not a group. It narrows what is taken within the kings, so `SetGroups` leaves it untouched and says so in its comment. The factory sets it to false explicitly, because `GetAllSettings` and `GetNoneSettings` do that today and I want to keep it visible in one place. `GetOnlyMostInsideKingsSettings` then turns it on after selecting `King` alone, which gives the same true and false values as now.

The four existing factories keep their names, parameters and results. `GetAllSettings` still applies the caller's build-in-place choice after the groups are chosen. `GetNoneSettings` still ends with every flag cleared as well as `None` set, which matters for code that reads a flag without checking the master switch. `GetKingsAndTrimmers` no longer has to undo anything: the value is 1 combined with 2, `SetGroups` finds a known group and sets `None` to false. Its comment describes the old detour, so I reword it, and I extend the one on `None` to state the precedence. Every path still begins from a newly constructed object, so fields outside the selection, such as `DontTakeBuildInPlace`, keep their initial values exactly as before.

One limit remains on purpose. Somebody can still set the flags by hand on settings whose `None` is true, and the flags will still be ignored. Changing that would mean turning the fields into properties with side effects, and deserialization order could then influence the outcome. Documenting the precedence and offering a route that respects it is the safer improvement.

Tests should first pin the four factories, checking all eight flags, `None` and `GetOnlyMostInsideKingStud`, since other code relies on those values. Next, each single group passed to `GetSettingsForGroups` should switch on only its own flag and come back unchanged from `GetGroups`, which would catch a crossed pair such as top and bottom. Further cases are the empty set, a value with only unknown bits, and settings with `None` true but flags on, where `GetGroups` must return the empty set. Finally, serializing the settings should yield no new elements.

@@ -14,7 +14,8 @@
     public class FetchOpeningVerticalLinesAndBeamsSettings
 	{
         /// <summary>
-        /// No beams from opening
+        /// No beams from opening. While it is true the group flags are ignored.
+        /// SetGroups keeps it in step with the flags
         /// </summary>
         public bool None = false;
 
@@ -90,21 +91,66 @@
         public FetchTrimersFilter TrimmersFilter = new FetchTrimersFilter();
 
         /// <summary>
+        /// Switches on exactly the given groups and switches off all others. None is set when no
+        /// known group is given and cleared otherwise. GetOnlyMostInsideKingStud is not a group and
+        /// is left as it is.
+        /// </summary>
+        public void SetGroups(OpeningMemberGroups groups)
+        {
+            // Bits outside of All name no group, so they must not clear None on their own
+            None = (groups & OpeningMemberGroups.All) == OpeningMemberGroups.None;
+
+            King = (groups & OpeningMemberGroups.King) != 0;
+            Trimmer = (groups & OpeningMemberGroups.Trimmer) != 0;
+            TopTrimmer = (groups & OpeningMemberGroups.TopTrimmer) != 0;
+            BottomTrimmer = (groups & OpeningMemberGroups.BottomTrimmer) != 0;
+            TopCripple = (groups & OpeningMemberGroups.TopCripple) != 0;
+            BottomCripple = (groups & OpeningMemberGroups.BottomCripple) != 0;
+            HeaderFrameStud = (groups & OpeningMemberGroups.HeaderFrameStud) != 0;
+            SillFrameStud = (groups & OpeningMemberGroups.SillFrameStud) != 0;
+        }
+
+        /// <summary>
+        /// Groups that are really fetched with these settings. It is empty while None is true,
+        /// whatever the single flags say.
+        /// </summary>
+        public OpeningMemberGroups GetGroups()
+        {
+            if (None)
+            {
+                return OpeningMemberGroups.None;
+            }
+
+            return (King ? OpeningMemberGroups.King : OpeningMemberGroups.None)
+                | (Trimmer ? OpeningMemberGroups.Trimmer : OpeningMemberGroups.None)
+                | (TopTrimmer ? OpeningMemberGroups.TopTrimmer : OpeningMemberGroups.None)
+                | (BottomTrimmer ? OpeningMemberGroups.BottomTrimmer : OpeningMemberGroups.None)
+                | (TopCripple ? OpeningMemberGroups.TopCripple : OpeningMemberGroups.None)
+                | (BottomCripple ? OpeningMemberGroups.BottomCripple : OpeningMemberGroups.None)
+                | (HeaderFrameStud ? OpeningMemberGroups.HeaderFrameStud : OpeningMemberGroups.None)
+                | (SillFrameStud ? OpeningMemberGroups.SillFrameStud : OpeningMemberGroups.None);
+        }
+
+        /// <summary>
+        /// New settings that fetch exactly the given groups, with all king studs of the opening
+        /// when kings are among them.
+        /// </summary>
+        public static FetchOpeningVerticalLinesAndBeamsSettings GetSettingsForGroups(OpeningMemberGroups groups)
+        {
+            FetchOpeningVerticalLinesAndBeamsSettings output = new FetchOpeningVerticalLinesAndBeamsSettings();
+            output.GetOnlyMostInsideKingStud = false;
+            output.SetGroups(groups);
+
+            return output;
+        }
+
+        /// <summary>
         /// Only the innermost king studs. None stays false, and every other group is switched off.
         /// </summary>
         public static FetchOpeningVerticalLinesAndBeamsSettings GetOnlyMostInsideKingsSettings()
         {
-            FetchOpeningVerticalLinesAndBeamsSettings output = new FetchOpeningVerticalLinesAndBeamsSettings();
+            FetchOpeningVerticalLinesAndBeamsSettings output = GetSettingsForGroups(OpeningMemberGroups.King);
             output.GetOnlyMostInsideKingStud = true;
-
-            output.King = true;
-            output.Trimmer = false;
-            output.TopTrimmer = false;
-            output.BottomTrimmer = false;
-            output.TopCripple = false;
-            output.BottomCripple = false;
-            output.HeaderFrameStud = false;
-            output.SillFrameStud = false;
 
             return output;
         }
@@ -115,18 +161,7 @@
         /// </summary>
         public static FetchOpeningVerticalLinesAndBeamsSettings GetAllSettings(bool doNotTakeBuildInPlace)
         {
-            FetchOpeningVerticalLinesAndBeamsSettings output = new FetchOpeningVerticalLinesAndBeamsSettings();
-            output.None = false;
-            output.GetOnlyMostInsideKingStud = false;
-
-            output.King = true;
-            output.Trimmer = true;
-            output.TopTrimmer = true;
-            output.BottomTrimmer = true;
-            output.TopCripple = true;
-            output.BottomCripple = true;
-            output.HeaderFrameStud = true;
-            output.SillFrameStud = true;
+            FetchOpeningVerticalLinesAndBeamsSettings output = GetSettingsForGroups(OpeningMemberGroups.All);
 
             output.DontTakeBuildInPlace= doNotTakeBuildInPlace;
 
@@ -139,18 +174,7 @@
         /// </summary>
         public static FetchOpeningVerticalLinesAndBeamsSettings GetNoneSettings()
         {
-            FetchOpeningVerticalLinesAndBeamsSettings output = new FetchOpeningVerticalLinesAndBeamsSettings();
-            output.None = true;
-            output.GetOnlyMostInsideKingStud = false;
-
-            output.King = false;
-            output.Trimmer = false;
-            output.TopTrimmer = false;
-            output.BottomTrimmer = false;
-            output.TopCripple = false;
-            output.BottomCripple = false;
-            output.HeaderFrameStud = false;
-            output.SillFrameStud = false;
+            FetchOpeningVerticalLinesAndBeamsSettings output = GetSettingsForGroups(OpeningMemberGroups.None);
 
        
 
@@ -158,16 +182,13 @@
         }
 
         /// <summary>
-        /// Starts from the none settings so every group except kings and trimmers stays off. None
-        /// must then be cleared, or the enabled flags would be ignored.
+        /// Only kings and trimmers. Every other group, top and bottom trimmers included, is
+        /// switched off.
         /// </summary>
         public static FetchOpeningVerticalLinesAndBeamsSettings GetKingsAndTrimmers()
         {
-            FetchOpeningVerticalLinesAndBeamsSettings output = GetNoneSettings();
-            output.None = false;
-
-            output.King = true;
-            output.Trimmer = true;
+            FetchOpeningVerticalLinesAndBeamsSettings output =
+                GetSettingsForGroups(OpeningMemberGroups.King | OpeningMemberGroups.Trimmer);
            
             return output;
         }
@@ -191,4 +212,34 @@
         /// </summary>
         public Func<Element, bool> SingleElementFilter = (element) => { return true; };
     }
+
+
+    /// <summary>
+    /// Groups of opening members that can be fetched, to be combined freely
+    /// </summary>
+    [Flags]
+    public enum OpeningMemberGroups
+    {
+        /// <summary>No group</summary>
+        None = 0,
+        /// <summary>King studs</summary>
+        King = 1,
+        /// <summary>Trimmers</summary>
+        Trimmer = 2,
+        /// <summary>Top trimmer studs</summary>
+        TopTrimmer = 4,
+        /// <summary>Bottom trimmer studs</summary>
+        BottomTrimmer = 8,
+        /// <summary>Top cripple studs</summary>
+        TopCripple = 16,
+        /// <summary>Bottom cripple studs</summary>
+        BottomCripple = 32,
+        /// <summary>Header studs</summary>
+        HeaderFrameStud = 64,
+        /// <summary>Sill studs</summary>
+        SillFrameStud = 128,
+        /// <summary>Every group</summary>
+        All = King | Trimmer | TopTrimmer | BottomTrimmer
+            | TopCripple | BottomCripple | HeaderFrameStud | SillFrameStud
+    }
 }
